AbstractEffect repeats its property lookup for reading and writing, and the check meant to skip needless conversion compares the wrong types, so practically every value is converted. The decision to update children also looks at the effect's own target rather than the object being written. Please simplify this so each rule exists once and says what it means. Values a property can already hold should go in unconverted, including ones conversion refuses today; a Type object given to an unsuitable property may fail as a bad conversion. Children should follow the object being written. Existing effects must otherwise behave as before.

The core of this class is small: it finds a named property on a target by reflection, reads it, and writes a new value to it, optionally handing that value to child elements. The write method is harder to follow than that job deserves. It mixes lookup, a conversion decision, two separate assignments and the walk over children in one body, and two of its conditions do not say what they appear to say. I want to simplify it without disturbing the effects built on top.

The clearest duplication is the lookup. GetValue asks _target for its type and then for the property called _propertyName, and the two-argument SetValue does exactly the same with its own target parameter. Only the object differs. If the way the property is found ever changes, say with binding flags, both places have to change together or an effect would read one property and write another. A single private lookup taking the object as its argument removes that risk.

The conversion check is the most misleading part. It compares f.PropertyType.GetType() with value.GetType(). PropertyType is already a Type, so calling GetType on it yields the runtime's own class for type objects, never float or string. That differs from the type of any ordinary value, so the condition is true practically always and the direct assignment in the else branch is reached only when the value itself is a Type object. The branch reads like an optimisation for matching types but does not act as one.

Take a float property and the value 0.5f. Today the comparison sets the runtime's type class against System.Single, finds them different, runs Convert.ChangeType and assigns the resulting 0.5f. With the new lines, the property type is assignable from System.Single, so ConvertTo returns the value untouched and 0.5f is assigned. With the double 0.5 on the same property, both versions go through Convert.ChangeType and store 0.5f. The stored results agree, and only the needless step disappears.

I considered dropping the condition and always converting, since that is nearly what happens now. It would be shorter, but it would break the one case the else branch does serve: a Type value for a property declared as Type. Convert.ChangeType needs either a convertible value or an exact type match, and a runtime type object is neither. Comparing value.GetType() with PropertyType for equality has the same flaw. Asking whether the property type is assignable from the value's type keeps that case working.

Assignability is slightly more generous than today's behaviour, and I accept that deliberately. If a property is declared with a base class and the value is an instance of a derived class that is not convertible, the present code sends it to Convert.ChangeType, which throws InvalidCastException although the assignment would be legal. The new check assigns it. A float offered to a nullable float property benefits in the same way. Nothing that succeeds now starts to fail, because convertible values that do not fit still take the old path.

Two failure cases deserve care. A null value throws NullReferenceException today from value.GetType(), once a writable property has been found. I keep the call to value.GetType() inside the conversion helper so this stays true, which is why I do not use IsInstanceOfType, since that quietly answers false for null. The other case is a Type object sent to, say, a string property: it now fails in Convert.ChangeType with InvalidCastException instead of inside the reflective assignment with ArgumentException. It fails either way.

The children condition has a different mismatch. It tests whether _target is an AbstractGuiElement but then casts the target parameter and walks that object's Children. When the call comes through the one-argument SetValue, both are the same object, and during recursion both are elements, so nothing goes wrong. A derived class calling the two-argument form with another object is less lucky: a plain object beside an element target gives a null element and a NullReferenceException, while an element beside a plain target has its children skipped.

Testing the target parameter itself makes the condition and the cast agree, and the separate element variable is no longer needed. I use the is operator as the present line does, followed by a direct cast, so I need no assumption about how elements compare with null. The loop must keep calling the virtual SetValue for each child rather than a private write helper. A derived effect that overrides that method probably expects to see every child, and the recursion is also what reaches grandchildren.

The Target property is a plain wrapper around _target, with no logic in either accessor. Turning it into an automatic property leaves one name for the object, which helps in a method whose parameter is called target and whose field is called _target; that near collision is probably how the wrong one ended up in the children check. The constructor, GetValue and the one-argument SetValue then use Target. The public getter and setter stay, so Container can still check for a null Target and assign itself before use.

I keep the new helpers private and leave the protected signatures alone, because EaseEffect writes its current easing value through SetValue and has to compile unchanged. The silent handling of a missing or unsuitable property also stays: GetValue returns null, and the write is skipped when the property is absent or read-only. The children are still visited after a skipped write, since the guard covers only the assignment. Each child receives the original value and gets its own conversion, because its property may have a different type.

Tests should use a small derived effect that exposes GetValue and both SetValue forms. They should pin that 0.5f and the double 0.5 both arrive as 0.5f in a float property, that a derived instance is accepted by a base-typed property, and that a Type value still reaches a Type property. A null value for a writable property should still throw NullReferenceException. For children, I would check that the flag gates the walk, that nested elements are reached, and that passing a plain object while Target is an element no longer throws.

@@ -18,11 +18,10 @@
 		
 		public object Target
 		{
-			get{ return _target; }
-			set{ _target = value; }
+			get;
+			set;
 		}
 		
-			private object _target = null;
 			private string _propertyName = null;
 		
 		
@@ -32,7 +31,7 @@
 		
 		public AbstractEffect(object target, string property)
 		{
-			_target = target;
+			Target = target;
 			_propertyName = property;
 		}
 		
@@ -73,14 +72,37 @@
 		#region Helpers
 		
 		/// <summary>
+		/// Finds the property this effect works on.
+		/// </summary>
+		/// <returns>The property, or <c>null</c> if the target does not have it.</returns>
+		/// <param name="target">Target.</param>
+		private PropertyInfo FindProperty(object target)
+		{
+			return target.GetType().GetProperty(_propertyName);
+		}
+		
+		/// <summary>
+		/// Converts the value to the given type, unless that type can hold it as it is.
+		/// </summary>
+		/// <returns>The value to assign.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="type">Type of the property to assign to.</param>
+		private static object ConvertTo(object value, Type type)
+		{
+			if (type.IsAssignableFrom(value.GetType()))
+				return value;
+			return Convert.ChangeType(value, type);
+		}
+		
+		/// <summary>
 		/// Gets the property value on the target object.
 		/// </summary>
 		/// <returns>The value.</returns>
 		protected virtual object GetValue()
 		{
-			PropertyInfo f = _target.GetType().GetProperty(_propertyName);
-			if (f != null && f.CanRead)
-				return f.GetValue(_target, null);
+			PropertyInfo property = FindProperty(Target);
+			if (property != null && property.CanRead)
+				return property.GetValue(Target, null);
 			return null;
 			
 		}
@@ -91,35 +113,26 @@
 		/// <param name="value">Value.</param>
 		protected void SetValue(object value)
 		{
-			SetValue(_target, value);
+			SetValue(Target, value);
 		}
 		
 		/// <summary>
-		/// Sets the property value on the passed target object
+		/// Sets the property value on the passed target object and,
+		/// if UpdateChildren is set, on all children of that object.
 		/// </summary>
 		/// <param name="target">Target.</param>
 		/// <param name="value">Value.</param>
 		protected virtual void SetValue(object target, object value)
 		{
-			PropertyInfo f = target.GetType().GetProperty(_propertyName);
+			PropertyInfo property = FindProperty(target);
 			
-			if(f!=null && f.CanWrite)
+			if (property != null && property.CanWrite)
+				property.SetValue(target, ConvertTo(value, property.PropertyType), null);
+			
+			// modify the children of the object written above
+			if (UpdateChildren && target is AbstractGuiElement)
 			{
-				if (f.PropertyType.GetType() != value.GetType())
-				{
-					object changed = Convert.ChangeType(value, f.PropertyType);
-					f.SetValue(target, changed, null);
-				}
-				else
-					f.SetValue(target, value, null);
-			}
-			
-			// modify childs
-			if (UpdateChildren && _target is AbstractGuiElement)
-			{
-				AbstractGuiElement element = target as AbstractGuiElement;
-				
-				foreach (AbstractGuiElement child in element.Children)
+				foreach (AbstractGuiElement child in ((AbstractGuiElement)target).Children)
 				{
 					SetValue(child, value);
 				}
